The condition tests run very few keys, so parts of the shared fixture go unproven. No evaluated key shows the 90° alternative firing, a family other than Tubo being rejected, or a diameter above the range. The save-and-reload test says the loaded copy evaluates exactly like the original, yet tries one key. Widen the set of keys and expect the same outcome from the configuration in memory, the reloaded one and the dictionary auto-fill. Also check that priority, range bounds and the default value survive saving. Keep every existing check, and a fresh folder for each test that saves.

The fixture in Config is richer than the keys that go through it. The Curva condition has an OU group with two angle rules, a negated rule on the type and a priority of 5. The Esgoto condition has a family rule and an Entre rule whose bounds are 150 and 75. The engine test evaluates four keys, and all four begin with Tubo.

Working through those keys shows what they leave open. The only one that makes Curva fire has the angle 45°, which takes the ComecaCom alternative. The one key with an angle of 90 has the type PPR, so the negated rule rejects Curva whatever the regex does. If the `^9\d` rule never matched anything, "Tubo || PPR || 90 || DN90" would still give "Tubo Esgoto PPR DN90" and the test would still pass.

The Entre rule has a similar hole. The keys use diameters 100, 90 and 50, so the test sees values inside the range and one below it, but nothing above 150. An engine that honoured only the lower bound would satisfy every one of these assertions. Because every key is a Tubo, the family rule is also never seen to reject anything.

The reload test has a different problem: its comment promises more than its assertions deliver. It says the loaded copy evaluates exactly like the original, and then evaluates only "Tubo || PVC || 45 || DN100". That key ends in Curva. It says little about the Esgoto condition once it has been through the file, and the assertions above it inspect only the Curva rules.

I want one table of keys, each with its expected description and the name of the condition that should fire. The same table should feed the engine in memory, the engine built from the reloaded configuration and the auto-fill. Adding more literal assertions to each test is the obvious alternative, but three lists would drift apart, and the point here is that the three routes agree. A key added to Casos later is then checked on every route without further work.

The four engine keys and the reload key all go into the table with the results they have today, so nothing is lost when the literal assertions leave the engine test. Five new keys join them, each aimed at one rule. I derive their expected values only from the fixture and from behaviour the present assertions already establish, such as the default filling Bitola when no condition assigns it.

Take "Joelho || PVC || 90 || 50mm". At present no test evaluates it, so a broken regex rule goes unnoticed. In the table it must give "Curva 90 DN50" with Curva as the only condition fired. The family is not Tubo and 50 is outside the range, so Esgoto cannot cover for a failure. "Tubo || PVC || 200mm" is the counterpart for the upper bound: it must give plain "DN200" and fire nothing.

The remaining three keys isolate rejections. "Tubo || PVC || 60 || 100mm" satisfies neither angle alternative, so the OU group must fail and Esgoto wins. "Joelho || PVC || 100mm" has a good diameter but the wrong family and must fall back to "DN100". "Joelho || PPR || 45 || 100mm" would be a Curva except for the negated rule, and with no Esgoto behind it, it also ends as "DN100".

I leave diameters of exactly 75 and 150 out. Nothing in these lines settles whether Entre includes its bounds, and a test written on a guess would turn that guess into a requirement. Whoever knows the intended rule can add those two rows to the table later. The comment beside the bounds does need to mention 200mm, since the evidence that their order does not matter now covers both sides.

The comparison covers the fired conditions as well as the text. Today only the 45° key checks CondicoesQueDispararam. Joining the names into one string makes an empty string mean that nothing fired, and it would also expose a second, unexpected condition. An empty string also avoids a null among the theory arguments. The helper returns the key along with the two results, so a failure inside a loop shows which key went wrong.

A theory suits the engine in memory, because each key reports separately and needs only a new fixture. For the reloaded configuration I prefer a single fact that saves once and loops over the table, since a theory would create a folder and a file for every key. It also keeps one engine instance evaluating many keys in a row, which the present engine test does and the theory no longer would. The check on the non-numeric diameter does not fit the table, because it builds a CondicaoContext and reads the trail, so it stays as a fact under a name that says what it covers.

Matching results are good evidence but can hide a lost setting, so the reload test also needs direct checks. Priority should still be 5, the Entre operator should come back with 150 and 75 in the order they were given, and Bitola should keep "DN{DiametroNum}". These follow the style of the existing checks on composition and negation. The comment there then describes what the test really inspects, and the claim about evaluation moves to the fact that proves it.

The auto-fill keeps its two-key dictionary and all its assertions, including the ones by position. After them, Montar receives the whole table, and I look the proposals up by Chave so that the new part does not rest on their order. Each proposal must keep its previous name and report correctly whether a condition fires. Where one does, the proposed name must equal the description and Detalhes must mention the condition. When none fires I assert nothing about NomeProposto, because the present assertions do not settle what it holds.

With the reload fact there are three tests that save, and the block that creates a folder and sets HOME and XDG_CONFIG_HOME already appears twice. A third copy invites a test that sets only one of the variables, so it belongs in a small helper with exactly the same steps. I keep its behaviour as it is and do not restore the variables afterwards, because other tests probably set HOME for themselves and that question is separate from which keys are covered.

@@ -4,8 +4,10 @@
  * and builds a description from the category values. CondicoesValidador checks a configuration,
  * CondicoesPersistenciaManager saves and reloads it, and PropostaAutoPreencher applies the saved
  * rules to dictionary entries. Config builds the shared fixture: two categories and two conditions
- * with different priorities. Tests that save first point HOME and XDG_CONFIG_HOME at a fresh
- * temporary folder, so the file lands there.
+ * with different priorities. Casos lists keys with the result that fixture must give; the engine in
+ * memory, the engine on the reloaded file and the auto-fill are all held to it. Tests that save
+ * first call UsarPastaNova, which points HOME and XDG_CONFIG_HOME at a fresh temporary folder, so
+ * the file lands there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
                          (p.TemPrefixoAlerta, p.NomeFamilia, p.NomeTipo, p.Angulo, p.AnguloNum, p.Diametro, p.DiametroNum));
         }
 
+        /// <summary>Aponta HOME e XDG_CONFIG_HOME para uma pasta temporária nova.</summary>
+        private static void UsarPastaNova()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "artemis-cond-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(home, ".config"));
+            Environment.SetEnvironmentVariable("HOME", home);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
+        }
+
         /// <summary>Categorias "Peca" (1ª na descrição) e "Bitola" (2ª, com valor padrão por placeholder).</summary>
         private static (ConfiguracaoAvancada cfg, Categoria peca, Categoria bitola) Config()
         {
@@ -56,7 +67,7 @@
             esgoto.Raiz.Filhos.Add(CondicoesFactory.NovaRegra(CampoRegra.NomeFamilia, OperadorRegra.Igual, "TUBO"));
             var entre = CondicoesFactory.NovaRegra(CampoRegra.Diametro, OperadorRegra.Entre, null);
             // The bounds go in as 150 then 75, high first. The tests still expect DN100 and DN90
-            // to match and 50mm not to, so the engine does not depend on the order of the bounds.
+            // to match, and 50mm and 200mm not to, so the engine does not depend on their order.
             entre.ValorNum1 = 150; entre.ValorNum2 = 75;
             esgoto.Raiz.Filhos.Add(entre);
 
@@ -65,7 +76,7 @@
             curva.Nome = "Curva"; curva.Prioridade = 5; curva.ValorAtribuido = "Curva {AnguloLimpo}";
             var ou = CondicoesFactory.NovoGrupoRaiz();
             // The OU group holds if either angle rule holds: starting with "45", or a 9 followed
-            // by a digit, as in "90".
+            // by a digit, as in "90". An angle of 60 satisfies neither.
             ou.Composicao = TipoComposicao.OU;
             ou.Filhos.Add(CondicoesFactory.NovaRegra(CampoRegra.Angulo, OperadorRegra.ComecaCom, "45"));
             ou.Filhos.Add(CondicoesFactory.NovaRegra(CampoRegra.Angulo, OperadorRegra.Regex, @"^9\d"));
@@ -81,24 +92,48 @@
             return (cfg, peca, bitola);
         }
 
-        [Fact]
-        public void Engine_escolhe_a_condicao_de_maior_prioridade_e_compoe_a_descricao_na_ordem_das_categorias()
+        /// <summary>Chave, descrição esperada e condição que dispara ("" quando nenhuma).</summary>
+        private static readonly (string Chave, string Descricao, string Condicao)[] Casos =
+        {
+            // As duas casam: vence a Curva (prioridade 5); a Bitola vem do valor padrão
+            ("Tubo || PVC || 45° || 100mm (DN100)", "Curva 45 DN100", "Curva"),
+            ("Tubo || PVC || 45 || DN100", "Curva 45 DN100", "Curva"),
+            // Só a Curva casa, e pela alternativa Regex do grupo OU
+            ("Joelho || PVC || 90 || 50mm", "Curva 90 DN50", "Curva"),
+            // Só o Esgoto casa: sem ângulo, PPR barrado pela regra negada, ângulo fora do grupo OU
+            ("Tubo || PVC || 100mm", "Tubo Esgoto PVC DN100", "Esgoto"),
+            ("Tubo || PPR || 90 || DN90", "Tubo Esgoto PPR DN90", "Esgoto"),
+            ("Tubo || PVC || 60 || 100mm", "Tubo Esgoto PVC DN100", "Esgoto"),
+            // Nenhuma casa: abaixo e acima do Entre, outra família, outra família em PPR
+            ("Tubo || PVC || 50mm", "DN50", ""),
+            ("Tubo || PVC || 200mm", "DN200", ""),
+            ("Joelho || PVC || 100mm", "DN100", ""),
+            ("Joelho || PPR || 45 || 100mm", "DN100", ""),
+        };
+
+        public static IEnumerable<object[]> CasosDoEngine =>
+            Casos.Select(c => new object[] { c.Chave, c.Descricao, c.Condicao });
+
+        /// <summary>Avalia a chave e devolve o resultado no formato de uma linha de Casos.</summary>
+        private static (string Chave, string Descricao, string Condicao) Avaliar(CondicoesEngine engine, string chave)
+        {
+            var r = engine.AvaliarChave(chave);
+            return (chave, r.DescricaoComposta, string.Join(", ", r.CondicoesQueDispararam.Select(c => c.CondicaoNome)));
+        }
+
+        [Theory]
+        [MemberData(nameof(CasosDoEngine))]
+        public void Engine_escolhe_a_condicao_de_maior_prioridade_e_compoe_a_descricao_na_ordem_das_categorias(
+            string chave, string descricao, string condicao)
+        {
+            Assert.Equal((chave, descricao, condicao), Avaliar(new CondicoesEngine(Config().cfg), chave));
+        }
+
+        [Fact]
+        public void Engine_explica_na_trilha_o_diametro_sem_numero()
         {
             var (cfg, peca, _) = Config();
             var engine = new CondicoesEngine(cfg);
-
-            // As duas casam: vence a Curva (prioridade 5); a Bitola vem do valor padrão
-            var r = engine.AvaliarChave("Tubo || PVC || 45° || 100mm (DN100)");
-            Assert.Equal("Curva 45 DN100", r.DescricaoComposta);
-            Assert.Equal("Curva", r.CondicoesQueDispararam.Single().CondicaoNome);
-
-            // Sem ângulo só o Esgoto casa
-            Assert.Equal("Tubo Esgoto PVC DN100", engine.AvaliarChave("Tubo || PVC || 100mm").DescricaoComposta);
-            // Regra negada: tipo PPR derruba a Curva; DN 50 fora do Entre derruba o Esgoto
-            Assert.Equal("Tubo Esgoto PPR DN90", engine.AvaliarChave("Tubo || PPR || 90 || DN90").DescricaoComposta);
-            // Neither condition fires for 50mm, so the description is only the Bitola default,
-            // DN50.
-            Assert.Equal("DN50", engine.AvaliarChave("Tubo || PVC || 50mm").DescricaoComposta);
 
             // Numérico sem número: não casa; a trilha conta o porquê
             var t = engine.AvaliarComTrilha(new CondicaoContext { NomeFamilia = "Tubo", Diametro = "sem" });
@@ -109,12 +144,9 @@
         [Fact]
         public void Validador_barra_categoria_orfa_e_persistencia_guarda_os_enums_das_regras()
         {
-            string home = Path.Combine(Path.GetTempPath(), "artemis-cond-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(home, ".config"));
-            Environment.SetEnvironmentVariable("HOME", home);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
-
-            var (cfg, peca, _) = Config();
+            UsarPastaNova();
+
+            var (cfg, _, bitola) = Config();
             // The valid fixture may produce only lines starting with "AVISO:". A condition
             // pointing at a category that does not exist must produce an error.
             Assert.DoesNotContain(CondicoesValidador.Validar(cfg), e => !e.StartsWith("AVISO:"));
@@ -125,24 +157,39 @@
             cfg.Condicoes.RemoveAt(2);
 
             CondicoesPersistenciaManager.Salvar(cfg);
-            // Reloading checks that group composition, operators, field and negation survive the
-            // file, and that the loaded copy evaluates exactly like the original.
+            // Reloading checks that group composition, operators, field, negation, priority, range
+            // bounds and the category default survive the file.
             var lida = CondicoesPersistenciaManager.Carregar();
             var curva = lida.Condicoes.Single(c => c.Nome == "Curva");
             Assert.Equal(TipoComposicao.OU, curva.Raiz.Filhos[0].Composicao);
             Assert.Equal(new OperadorRegra?[] { OperadorRegra.ComecaCom, OperadorRegra.Regex }, curva.Raiz.Filhos[0].Filhos.Select(f => f.Operador));
             Assert.Equal(CampoRegra.NomeTipo, curva.Raiz.Filhos[1].Campo);
             Assert.True(curva.Raiz.Filhos[1].Negado);
+            Assert.Equal(5, curva.Prioridade);
+            var entre = lida.Condicoes.Single(c => c.Nome == "Esgoto").Raiz.Filhos[1];
+            Assert.Equal(OperadorRegra.Entre, entre.Operador);
+            Assert.Equal(150, entre.ValorNum1);
+            Assert.Equal(75, entre.ValorNum2);
+            Assert.Equal("DN{DiametroNum}", lida.Categorias.Single(c => c.Id == bitola.Id).ValorPadrao);
             Assert.Equal("Curva 45 DN100", new CondicoesEngine(lida).AvaliarChave("Tubo || PVC || 45 || DN100").DescricaoComposta);
         }
 
         [Fact]
+        public void Configuracao_relida_avalia_cada_chave_como_a_original()
+        {
+            UsarPastaNova();
+            CondicoesPersistenciaManager.Salvar(Config().cfg);
+
+            // One engine takes every key in turn, so no result may leak into the next one.
+            var engine = new CondicoesEngine(CondicoesPersistenciaManager.Carregar());
+            foreach (var caso in Casos)
+                Assert.Equal(caso, Avaliar(engine, caso.Chave));
+        }
+
+        [Fact]
         public void Auto_preencher_do_Dicionario_propoe_o_nome_das_regras_salvas_para_cada_chave()
         {
-            string home = Path.Combine(Path.GetTempPath(), "artemis-cond-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(home, ".config"));
-            Environment.SetEnvironmentVariable("HOME", home);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
+            UsarPastaNova();
             // Montar is given only the dictionary, so the rules it applies come from this saved
             // file in the fresh folder.
             CondicoesPersistenciaManager.Salvar(Config().cfg);
@@ -161,6 +208,21 @@
             Assert.Contains("Esgoto", dispara.Detalhes);
             Assert.False(propostas[1].CondicaoDispara);
             Assert.Equal("Tubo - PVC - 50 mm", propostas[1].NomeAntes);
+
+            // Every key in Casos must get from the auto-fill what the engine gives it.
+            var porChave = PropostaAutoPreencher.Montar(Casos.ToDictionary(c => c.Chave, c => "Nome de " + c.Chave))
+                                                .ToDictionary(x => x.Chave);
+            Assert.Equal(Casos.Length, porChave.Count);
+            foreach (var caso in Casos)
+            {
+                var p = porChave[caso.Chave];
+                Assert.Equal((caso.Chave, "Nome de " + caso.Chave, caso.Condicao != ""), (p.Chave, p.NomeAntes, p.CondicaoDispara));
+                if (p.CondicaoDispara)
+                {
+                    Assert.Equal(caso.Descricao, p.NomeProposto);
+                    Assert.Contains(caso.Condicao, p.Detalhes);
+                }
+            }
         }
     }
 }
